Asking an atlas for textures by prefix only returns an image whose whole name equals that prefix, so animation code that passes a frame stem such as "C14_A01_P02_eyes_" gets no frames from numbered images. GetTextures should return every image whose name begins with the prefix, in frame order, so clips play properly. Passing the full name of an image must still return just that image. An empty prefix should select the whole atlas.

GetTextures takes a parameter called prefix, but the only test it makes is ContainsKey(prefix), so the result holds one image when the key is an exact name and nothing otherwise. The callers expect more than that: the scrolling character code builds movie clips from stems like "C14_A01_P02_footR_" and "C14_A01_P02_eyes_", whose trailing underscore strongly suggests that a frame number follows. Take an atlas holding "C14_A01_P02_eyes_1", "C14_A01_P02_eyes_2" and "C14_A01_P02_eyes_10". Asking for "C14_A01_P02_eyes_" gives an empty list today, and the clip has nothing to show. With the new lines it gives the three images in the order 1, 2, 10.

The exact lookup has to stay, and it has to come first. The location screen code passes a frame name to GetTextures to start a clip and also adds frames singly through GetTexture, so there a full name probably stands for one frame. A plain prefix search would break that: with "door_1" and "door_10" in the atlas, asking for "door_1" would return both. By returning as soon as the exact key is found, I keep today's answer of one image for that input, and only names that match nothing today reach the prefix search.

Order matters as much as membership, because the list becomes the frame sequence. A dictionary promises no useful enumeration order, so I collect the matching names and sort them. Plain ordinal sorting would put "eyes_10" before "eyes_2", so I compare length first and then compare ordinally. For names sharing a stem, that gives numeric order for unpadded numbers and leaves zero-padded ones correct too. The cost is that word suffixes of different lengths are not alphabetical, which I accept since the method serves animation frames. A full natural sort that parses digits would be more code than this needs. Dictionary keys are distinct, so no two names tie and the unstable List.Sort is harmless.

I use ordinal matching for StartsWith so the result does not depend on the device's culture and agrees with the case-sensitive key lookup. The default argument changes meaning in practice: an empty string normally matches no key and returns an empty list, whereas it now returns every image, sorted by the same rule. That is the natural reading of an empty prefix. A stem that matches nothing still yields an empty list, not null. The doc comment also has to change, since it currently describes equality.

A test should pin down four things: a stem returning frames 1, 2, 10 in that order regardless of the order they were supplied; "door_1" returning one image while "door_10" exists; an unknown stem returning an empty list; and the call without an argument returning every image. The credit screen passes a name as well, so its clips may gain frames where that name is really a stem, and that is worth checking by eye.

@@ -57,23 +57,52 @@
         }
 
         /// <summary>
-        /// Get the textures whose name equals the given key.
+        /// Get the textures whose name starts with the given prefix, in frame order.
         /// </summary>
         /// <param name='prefix'>
-        /// Name of the texture.
+        /// Start of the texture names, or the full name of a single texture.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// Only the named texture if the full name exists, otherwise all matches.
+        /// </returns>
         public List<StarlingImageSO> GetTextures(string prefix = "")
         {
             var list = new List<StarlingImageSO>();
 
-            // Matches the whole name, not a prefix, so the list holds zero or one image.
+            // A full name means that one image, even if longer names start with it.
             if (_atlas.ContainsKey(prefix))
             {
                 list.Add(_atlas[prefix]);
+                return list;
+            }
+
+            var names = new List<string>();
+            foreach (string key in _atlas.Keys)
+            {
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    names.Add(key);
+                }
+            }
+
+            // The dictionary has no frame order of its own.
+            names.Sort(CompareFrameNames);
+            foreach (string frameName in names)
+            {
+                list.Add(_atlas[frameName]);
             }
 
             return list;
+        }
+
+        // Shorter names come first, so that frame 2 sorts before frame 10.
+        private static int CompareFrameNames(string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         /// <summary>
